Some waits in the war-lobby battle tests can be satisfied by the wrong state, so the tests act or pass too early. The ranked test sends its end-of-match request as soon as the HUD exists, which says nothing about whether the battle has started. It also never checks that the first battle was ranked, or that the request ended it in a win. The lost-connection test can count the reconnection as done while the old lobby connection is still open. Each wait should hold only for the state its test is about.

LaunchCasual clicks Button_Casual and then runs until GameManager.Instance exists, has a simulation, and that simulation is at frame 25 or later. With the fixture's step of 0.04 seconds, that is one second of battle. This is one of two places in the file where "the battle has started" is defined, with the rematch wait the other, and the casual tests lean on it. The ranked test does not use it. It clicks Button_Ranked and runs until GameManager.Instance is non-null and GameObject.Find("HUD_Game") finds something. Then it reads the single room's id and immediately sends DevelopmentEndMatch with "Win".

The HUD is part of the battle scene, so the HUD condition only says that the scene has loaded. The timeout test shows that a GameManager can stand in Battle_castles with GetSimulation() still null: a room that never starts its battle ends in ERROR_GAME_TIMEOUT with the simulation null. So in the ranked test, the end-of-match request can reach a room whose battle has not begun. Whatever the server does with it then, the test is no longer exercising "a ranked win after a battle".

Here is an example with values. Suppose the scene loads and the HUD appears at client frame 40, while the room's battle starts a few frames later. The present wait returns true at frame 40 with GetSimulation() null, and "Win" goes out before the battle exists. With the shared wait, Run keeps stepping until GetSimulation() is non-null and GetFrame() is at least 25. That is a second into a running battle, so the request always ends a battle in progress.

The rematch wait in the same test already has the right shape. It requires a GameManager different from `first`, with a simulation at frame 25 or more. The comment explains why: the old battle's simulation is already past frame 25. That condition is the LaunchCasual condition plus one comparison. So I generalise it once instead of writing a third copy. A private helper takes the previous manager and a frame budget, and checks Instance against null, against previous, and the simulation frame. LaunchCasual, the ranked launch (previous null) and the rematch (previous `first`) all call it. When previous is null, the comparison against previous is already covered by the null check, so LaunchCasual keeps its exact meaning and its budget of 1000 frames. The rematch keeps 1500.

I keep the HUD wait in the ranked test, but as a second step after the battle has run a second, with the 500-frame budget the chat test uses. Later the test clicks Button_Continue and Button_Rematch through GameObject.Find, which only returns active objects, so it still wants the HUD to be up.

The ranked test also checks less than its name claims before it ends the match. The rematch half asserts that the room's mode is Ranked, but the first battle never is checked that way. A matchmaking slip that put the player in a casual room would still end the match and show some result. So before sending the request I assert three things: the room's mode is EGameMode.Ranked, PhotonGameClient.ConnectedRoomId is that room's id, and the room has exactly one bot. These are the same calls the casual test already makes.

After the result container shows, nothing checks that "Win" produced a win. The badge page check looks at winRegular and a won star, but only after Continue. I add two assertions right after the result container turns active. The defeat object of matchResult must be inactive, which mirrors the surrender test asserting it active. And first.GameResult.winner must not be first.GetEnemyTeam(), which mirrors the surrender test asserting equality. I do not assume a victory field exists on matchResult. Only defeat appears in this file.

After the rematch, the test checks the room id, the mode and the single bot. It does not check that the client is connected to that room, or that the human in the room is still the local profile. I add both, again with calls the casual test uses: ConnectedRoomId against roomId, and the non-bot player's pub.id against PlayerProfile.Instance.data.pub.id. I also read battles.Rooms.Single() once into a local, so the four checks talk about the same room.

The lost-connection test has the second early-pass. After OnRestartClick it runs until the active scene is Main_Menu and ClientSession.IsConnected. Then, in a separate 50-frame run, it waits for the Closed counter to reach 1. If the old lobby connection still counts as connected when Main_Menu becomes active, the first wait is met before anything reconnects. The second wait then only proves that the old connection closed at some point in the next 50 frames. The test's name promises a login on a new connection, and nothing in the present lines distinguishes that from the old one lingering.

With values: say the restart loads Main_Menu at frame 30 while the old connection is still open (closed is 0 and IsConnected is true). The present first wait returns true at frame 30. The old connection closes at frame 35, closed becomes 1, and the second wait passes, even if no new connection ever follows. With the new condition, closed must already be 1 in the same frame where the scene is Main_Menu and IsConnected is true. The close has happened by then, so the connection being reported is a later one.

A counter that reaches 1 and keeps climbing would also pass the old `closed == 1` wait, because Run stops at the first frame the condition holds. The new connection should not be closed right away, and the restart should not close more than the one connection. So after the combined wait I run 50 more frames and assert that `closed != 1` never becomes true. Run returns false only when the budget is spent without the condition holding. The original check that exactly one close happens is kept, folded into the stronger wait, and nothing is loosened.

I leave the casual, chat and timeout tests alone. Their waits already name the state they need: the simulation frame, the active labels, the error panel with its title filled in. They keep working because LaunchCasual keeps its name and its return meaning.

The comments have to follow the code. The frame-25 explanation moves into the helper, together with the reason for comparing against the previous manager, so the rematch no longer needs its own copy. The ranked test's summary gains a sentence saying the match is ended only once a ranked battle has run a second. The lost-connection comment says why the close is part of the reconnection condition. I add no new imports: BattleRoom, EGameMode, PhotonGameClient and PlayerProfile are all used already.

@@ -32,11 +32,22 @@
 			// Clicking only starts the launch. The battle scene loads and the battle begins during
 			// the frames that Run advances.
 			UICamera.Click(GameObject.Find("Button_Casual"));
+			return RunUntilABattleHasRunASecond(null, 1000);
+		}
+
+		/// <summary>
+		/// Advances until a battle other than previous has run a second; true once it has. Pass null
+		/// when no battle ran before.
+		/// </summary>
+		private bool RunUntilABattleHasRunASecond(GameManager previous, int frames)
+		{
 			// With the fixture's fixed step of 0.04 seconds, frame 25 is one second of battle.
 			// Instance and its simulation are checked for null first because both appear only once
-			// the battle scene has loaded.
-			return Run(() => GameManager.Instance != null && GameManager.Instance.GetSimulation() != null
-				&& GameManager.Instance.GetSimulation().GetFrame() >= 25, 1000);
+			// the battle scene has loaded. Comparing with previous stops the wait from being met by
+			// an old battle, whose simulation is already past frame 25.
+			return Run(() => GameManager.Instance != null && GameManager.Instance != previous
+				&& GameManager.Instance.GetSimulation() != null
+				&& GameManager.Instance.GetSimulation().GetFrame() >= 25, frames);
 		}
 
 		[Fact]
@@ -102,17 +113,28 @@
 
 		/// <summary>
 		/// The rank page compares the profile going into the battle with the result's; rematch plays again in the room.
+		/// The match is ended only once a ranked battle has run a second, so the win is one of a battle in progress.
 		/// </summary>
 		[Fact]
 		public void ARankedWinShowsTheStarGainedAndRematchPlaysASecondBattleInTheRoom()
 		{
 			UICamera.Click(GameObject.Find("Button_Ranked"));
-			Assert.True(Run(() => GameManager.Instance != null && GameObject.Find("HUD_Game") != null, 1000));
+			// The HUD says only that the battle scene has loaded, not that the battle has begun, so
+			// the wait is for the simulation first and for the HUD after it.
+			Assert.True(RunUntilABattleHasRunASecond(null, 1000));
+			Assert.True(Run(() => GameObject.Find("HUD_Game") != null, 500));
 			GameManager first = GameManager.Instance;
-			string roomId = battles.Rooms.Single().Id;
+			BattleRoom firstRoom = battles.Rooms.Single();
+			string roomId = firstRoom.Id;
+			Assert.Equal(EGameMode.Ranked, firstRoom.Mode.Mode);
+			Assert.Equal(roomId, UnityEngine.Object.FindObjectOfType<PhotonGameClient>().ConnectedRoomId);
+			Assert.Single(firstRoom.Players, p => p.IsBot());
 			UnityEngine.Object.FindObjectOfType<PhotonGameClient>().Send("DevelopmentEndMatch", "Win");
 			ResultScreen screen = UnityEngine.Object.FindObjectOfType<ResultScreen>();
 			Assert.True(Run(() => screen.resultContainer.activeSelf, 500));
+			// The match was ended as a win, so the result is not the enemy's.
+			Assert.False(screen.matchResult.defeat.activeSelf);
+			Assert.NotEqual(first.GetEnemyTeam(), first.GameResult.winner);
 			UICamera.Click(GameObject.Find("Button_Continue"));
 
 			Assert.True(Run(() => screen.tap_to_continue.activeSelf, 500));
@@ -121,13 +143,14 @@
 			Assert.Single(screen.gridBadges.GetComponentsInChildren<BadgeRanking>(), b => b.name.EndsWith("_Won") && b.Type == BadgeRanking.TypeEnum.Current);
 
 			UICamera.Click(GameObject.Find("Button_Rematch"));
-			// Comparing with the first manager stops the wait from being met by the old battle,
-			// whose simulation is already past frame 25.
-			Assert.True(Run(() => GameManager.Instance != first && GameManager.Instance != null && GameManager.Instance.GetSimulation() != null
-				&& GameManager.Instance.GetSimulation().GetFrame() >= 25, 1500));
-			Assert.Equal(roomId, battles.Rooms.Single().Id);
-			Assert.Equal(EGameMode.Ranked, battles.Rooms.Single().Mode.Mode);
-			Assert.Single(battles.Rooms.Single().Players, p => p.IsBot());
+			Assert.True(RunUntilABattleHasRunASecond(first, 1500));
+			BattleRoom room = battles.Rooms.Single();
+			Assert.Equal(roomId, room.Id);
+			Assert.Equal(EGameMode.Ranked, room.Mode.Mode);
+			Assert.Single(room.Players, p => p.IsBot());
+			// The second battle is played by the same client and profile, in the same room.
+			Assert.Equal(roomId, UnityEngine.Object.FindObjectOfType<PhotonGameClient>().ConnectedRoomId);
+			Assert.Equal(PlayerProfile.Instance.data.pub.id, room.Players.Single(p => !p.IsBot()).GetProfile().pub.id);
 		}
 
 		[Fact]
@@ -147,10 +170,14 @@
 			Assert.Equal(ConnectionError.ERROR_GAME_DISCONNECT, ConnectionError.lastError);
 			Assert.Equal(LocUtils.Localize("TID_START_SESSION_ERROR_TITLE_CONNECTION"), errorPanel.errorTitle.text);
 
-			// The session restarts: the lobby connection it had is closed.
+			// The session restarts: the lobby connection it had is closed. The old connection may
+			// still count as connected when Main_Menu loads, so its close is part of the condition;
+			// being connected once it has closed means the session is on a new connection.
 			errorPanel.OnRestartClick();
-			Assert.True(Run(() => SceneManager.GetActiveScene().name == "Main_Menu" && ClientSession.IsConnected, 1500));
-			Assert.True(Run(() => closed == 1, 50));
+			Assert.True(Run(() => closed == 1 && SceneManager.GetActiveScene().name == "Main_Menu" && ClientSession.IsConnected, 1500));
+			// Exactly the one old connection is closed: the new one stays open.
+			Assert.False(Run(() => closed != 1, 50));
+			Assert.True(ClientSession.IsConnected);
 		}
 
 		[Fact]
